The file storage window keeps names in files.txt and paths in filePositions.txt, and relies on line i of one matching line i of the other. Nothing enforces this. If the two files have different line counts, saving and closing throw and the Main window is never restored. Extra paths shift every later addition onto the wrong file. Clearing also rewrites only files.txt, so the two files disagree on disk until the next save.

Loading should pair names and paths line by line. Save, Clear and closing should always write both files together. The file formats must stay exactly as they are.

The form holds two parallel collections: the items of checkedListBox_Files, which are display names, and filePositions, which holds the real paths. The open button reads filePositions[i] for the checked item at index i. The whole feature therefore depends on both collections having the same length and the same order. The add button, drag-and-drop and the Open menu each append to both at once, so the running program stays aligned. The weak points are where the data crosses the disk boundary.

FileStorage_Load reads files.txt into the list and filePositions.txt into filePositions as two independent loops. Each is guarded only by File.Exists, and nothing compares the counts afterwards. If filePositions.txt is missing or shorter, the list ends up with more entries than filePositions. The save handler, Menu_Save and FormClosing all loop to checkedListBox_Files.Items.Count and index filePositions[i], so they throw ArgumentOutOfRangeException. In FormClosing that exception fires before returnMain.WindowState is set back to Normal, so the Main window stays minimised.

Here is a concrete case. Suppose files.txt holds a.txt, b.txt and c.txt, and filePositions.txt holds only C:\a.txt and C:\b.txt. Today the list shows three names and filePositions has two entries. Clicking save writes three names and two paths and then fails on i = 2. Checking c.txt and clicking the open button is worse. Process.Start(filePositions[2]) throws, the catch catches it, and then the catch evaluates filePositions[2] again for the message, which throws out of the handler. With the new lines, Load pads filePositions with the single-space placeholder to three entries. Save writes three lines to each file. Opening c.txt hands " " to Process.Start, which fails, and the catch shows "文件不存在" followed by that blank path, just as it does today for text-only entries made through the add button.

The opposite mismatch is quieter and more harmful. If filePositions.txt has more lines than files.txt, every path is loaded and the surplus stays at the end of filePositions. Saving hides this because it writes only up to Items.Count. But the next file added through the add button is appended after the surplus. Take names A and C with paths pA, pB and pC. Adding D gives names A, C, D and paths pA, pB, pC, pD. D is at index 2, so checking it opens pC. Under the new lines, Load trims filePositions to the number of displayed names, so D's path lands at index 2 where it belongs.

FileStorage_Clear_Click is one way the files drift apart today. It writes the unchecked names to files.txt, trims filePositions in memory with the RemoveAt(j--) trick, and rebuilds the list by reading files.txt back. It never touches filePositions.txt. With A, B and C and B checked, files.txt becomes A and C on disk while filePositions.txt still holds pA, pB and pC. That is only put right by a later save or a normal close. If the process ends any other way, the next Load pairs C with pB. I want Clear to write both files in the same step.

I am rewriting Clear without the file round trip. It walks the items once and collects the unchecked names and their paths into two new lists. If an index has no stored path, which cannot happen once Load aligns the lists, it uses the placeholder. Then it clears the items, adds the kept names back, replaces filePositions with the kept paths, and saves both files. Re-adding the names from memory gives the same result as re-reading files.txt: the items are strings, and WriteLine writes their ToString, so the text is identical. The check marks disappear exactly as before, because the items are freshly added. The old j bookkeeping and its explanatory comment go away, since there is no shrinking list to track any more.

The three identical write blocks in the save button, the Save menu item and FormClosing become one private SaveLists method that all three call. Besides removing duplication, this gives one place to make the write tolerant. It writes the placeholder when filePositions is somehow shorter than the list. So even an unforeseen path into a short filePositions can no longer make closing throw and leave Main minimised. FormClosing keeps its order, saving first and then restoring returnMain. The summaries "Writes exactly as the Save button does" and "Same overwrite of both files as FileStorage_Save_Click" remain true.

The file names and the placeholder become constants next to filePositions. The placeholder is the single space that the add button already stores for non-file text. Giving it a name lets the add button, Load, Clear and SaveLists agree on one value instead of repeating a literal that is easy to get wrong. The add button's behaviour does not change, because it still stores exactly one space.

I considered storing each name and its path on one line of a single file. That would make misalignment impossible, but it changes the stored format that existing users' files.txt and filePositions.txt rely on, and possibly the form's tests too. Both files stay exactly as they are: one name or one path per line, same names, same working directory. Only their agreement is enforced.

I also considered refusing to load, or showing a warning, when the counts differ. That would either lose the user's list or nag on every open, while the list itself is still readable. Padding with the placeholder keeps every name visible and openable where a path exists. It is the same outcome the user already gets for text entered without a real file behind it. Trimming surplus paths is the only choice that keeps later additions correct. In the stale case left by an interrupted Clear it cannot guess which path was removed, but after this change Clear no longer produces that state.

For Load I keep the two existing reading loops and add the pairing after them. The loop pads while filePositions is shorter than Items.Count, and RemoveRange cuts off anything beyond Items.Count. Because Load clears the designer's sample items first and filePositions starts empty, the counts compared are exactly those of the two files. Several edge cases follow. A missing filePositions.txt gives one placeholder per name. A missing files.txt gives an empty list and empty filePositions. Both files missing gives an empty form as today.

The module comment at the top describes Load as simply filling both lists, and it says only saving and closing write the files. Both statements become false, so I mend it to mention the pairing and that clearing writes too. I also rewrite the summaries of the save button, Clear and Load to match what they now do.

Callers construct the form with new FileStorage(this) or new FileStorage(main), and the tests reopen a second instance to see persisted data. The constructor and every public surface stay the same. One change a caller can observe is that Clear now also rewrites filePositions.txt immediately. Tests should pin down several things. Loading with filePositions.txt deleted and then saving must not throw, and it must leave both files with equal line counts. After Clear with one item checked, both files on disk must list the remaining entries in order, before any save or close. Loading a filePositions.txt with an extra line, then adding a file, must pair the new name with its own path when the form is reopened.

@@ -1,10 +1,11 @@
 /*
  * Keeps a saved list of files that the user can check and open. The checked list box shows file
  * names, and filePositions holds the full path at the same index. Load fills both from files.txt
- * and filePositions.txt in the working directory. The add button, drag-and-drop and the Open menu
- * always append to both lists together, so index i in one matches index i in the other. Saving and
- * closing write both lists back line by line, and closing also restores the Main window passed to
- * the constructor.
+ * and filePositions.txt in the working directory and pairs them line by line, giving a name
+ * without a saved path a single-space placeholder and dropping surplus paths. The add button,
+ * drag-and-drop and the Open menu always append to both lists together, so index i in one matches
+ * index i in the other. Saving, clearing and closing write both lists back together line by line,
+ * and closing also restores the Main window passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private Main returnMain = null;
         //文件的实际位置存储
         List<string> filePositions = new List<string>();
+        //显示名和实际位置的存储文件，逐行一一对应
+        private const string NamesFile = "files.txt";
+        private const string PositionsFile = "filePositions.txt";
+        //没有实际位置的条目所存的占位路径
+        private const string NoPosition = " ";
         private IContainer components = null;
 
         /// <summary>
@@ -83,7 +89,7 @@
                     filePositions.Add(tmpInput);
                     checkedListBox_Files.Items.Add(Path.GetFileName(tmpInput));
                 } else {
-                    filePositions.Add(" ");
+                    filePositions.Add(NoPosition);
                     checkedListBox_Files.Items.Add(tmpInput);
                 }
             } else {
@@ -102,59 +108,36 @@
         }
         /// <summary>
         /// Overwrites files.txt with the displayed names and filePositions.txt with the paths at
-        /// the same indexes. The loop runs to the list's count, so filePositions needs at least
-        /// that many entries or indexing it throws.
+        /// the same indexes, through SaveLists.
         /// </summary>
         private void FileStorage_Save_Click(object sender, EventArgs e) {
-            FileStream fs = new FileStream("files.txt", FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs);
-            FileStream fpfs = new FileStream("filePositions.txt", FileMode.Create);
-            StreamWriter fpsw = new StreamWriter(fpfs);
+            SaveLists();
+        }
+        /// <summary>
+        /// Drops checked entries together with their paths, keeping the order of the rest. The
+        /// list is rebuilt from the kept names, which also removes every check mark, and both
+        /// files are rewritten at once so files.txt and filePositions.txt never disagree on disk.
+        /// </summary>
+        private void FileStorage_Clear_Click(object sender, EventArgs e) {
+            List<string> keptNames = new List<string>();
+            List<string> keptPositions = new List<string>();
             for (int i = 0; i < checkedListBox_Files.Items.Count; i++) {
-                sw.WriteLine(checkedListBox_Files.Items[i]);
-                fpsw.WriteLine(filePositions[i]);
-            }
-            fpsw.Close();
-            fpfs.Close();
-            sw.Close();
-            fs.Close();
-        }
-        /// <summary>
-        /// Drops checked entries. Unchecked names are written to files.txt, then the list is
-        /// cleared and rebuilt from that file, which also removes every check mark. filePositions
-        /// is trimmed in the same pass, while filePositions.txt is only rewritten by a save or by
-        /// closing.
-        /// </summary>
-        private void FileStorage_Clear_Click(object sender, EventArgs e) {
-            FileStream fs = new FileStream("files.txt", FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs);
-            // j tracks the entry's index in the shrinking filePositions. RemoveAt(j--) plus the
-            // loop's j++ leaves j unchanged, pointing at the next original entry. Example with A,
-            // B, C and B checked: at i=1, j=1 removes B, and at i=2, j=1 finds C.
-            for (int i = 0, j = 0; i < checkedListBox_Files.Items.Count; i++, j++) {
                 if (!checkedListBox_Files.GetItemChecked(i)) {
-                    sw.WriteLine(checkedListBox_Files.Items[i]);
-                } else {
-                    filePositions.RemoveAt(j--);
-                }
-            }
-            sw.Close();
-            fs.Close();
-
+                    keptNames.Add(checkedListBox_Files.Items[i].ToString());
+                    keptPositions.Add(i < filePositions.Count ? filePositions[i] : NoPosition);
+                }
+            }
             checkedListBox_Files.Items.Clear();
-            FileStream tmpfs = new FileStream("files.txt", FileMode.Open);
-            StreamReader tmpsr = new StreamReader(tmpfs);
-            string tmpStr = tmpsr.ReadLine();
-            while (tmpStr != null) {
-                checkedListBox_Files.Items.Add(tmpStr);
-                tmpStr = tmpsr.ReadLine();
-            }
-            tmpsr.Close();
-            tmpfs.Close();
-        }
-        /// <summary>
-        /// Clears the designer's sample items, then loads the saved names. Paths are appended to
-        /// filePositions, which starts empty. If a file is missing, its list gets nothing.
+            foreach (string name in keptNames)
+                checkedListBox_Files.Items.Add(name);
+            filePositions = keptPositions;
+            SaveLists();
+        }
+        /// <summary>
+        /// Clears the designer's sample items, then loads the saved names and paths. filePositions
+        /// starts empty and ends with exactly one entry per name: a name without a saved path gets
+        /// the single-space placeholder, and paths beyond the last name are dropped. A missing file
+        /// counts as having no lines.
         /// </summary>
         private void FileStorage_Load(object sender, EventArgs e) {
             checkedListBox_Files.Items.Clear();
@@ -180,6 +163,11 @@
                 fpsr.Close();
                 fpfs.Close();
             }
+            //让实际位置和显示名一一对应
+            while (filePositions.Count < checkedListBox_Files.Items.Count)
+                filePositions.Add(NoPosition);
+            if (filePositions.Count > checkedListBox_Files.Items.Count)
+                filePositions.RemoveRange(checkedListBox_Files.Items.Count, filePositions.Count - checkedListBox_Files.Items.Count);
         }
         /// <summary>
         /// Writes exactly as the Save button does, then sets the Main window back to normal state.
@@ -187,37 +175,35 @@
         /// </summary>
         private void FileStorage_FormClosing(object sender, FormClosingEventArgs e) {
             //退出时保存文件
-            FileStream fs = new FileStream("files.txt", FileMode.Create);
+            SaveLists();
+            returnMain.WindowState = FormWindowState.Normal;
+        }
+        /// <summary>
+        /// Close raises FormClosing, so quitting also saves both files.
+        /// </summary>
+        private void Menu_Quit_Click(object sender, EventArgs e) {
+            this.Close();
+        }
+        /// <summary>
+        /// Same overwrite of both files as FileStorage_Save_Click.
+        /// </summary>
+        private void Menu_Save_Click(object sender, EventArgs e) {
+            SaveLists();
+        }
+
+        /// <summary>
+        /// Writes the displayed names to files.txt and the paths at the same indexes to
+        /// filePositions.txt, one per line. An entry without a stored path is written with the
+        /// single-space placeholder, so both files always have the same number of lines.
+        /// </summary>
+        private void SaveLists() {
+            FileStream fs = new FileStream(NamesFile, FileMode.Create);
             StreamWriter sw = new StreamWriter(fs);
-            FileStream fpfs = new FileStream("filePositions.txt", FileMode.Create);
+            FileStream fpfs = new FileStream(PositionsFile, FileMode.Create);
             StreamWriter fpsw = new StreamWriter(fpfs);
             for (int i = 0; i < checkedListBox_Files.Items.Count; i++) {
                 sw.WriteLine(checkedListBox_Files.Items[i]);
-                fpsw.WriteLine(filePositions[i]);
-            }
-            fpsw.Close();
-            fpfs.Close();
-            sw.Close();
-            fs.Close();
-            returnMain.WindowState = FormWindowState.Normal;
-        }
-        /// <summary>
-        /// Close raises FormClosing, so quitting also saves both files.
-        /// </summary>
-        private void Menu_Quit_Click(object sender, EventArgs e) {
-            this.Close();
-        }
-        /// <summary>
-        /// Same overwrite of both files as FileStorage_Save_Click.
-        /// </summary>
-        private void Menu_Save_Click(object sender, EventArgs e) {
-            FileStream fs = new FileStream("files.txt", FileMode.Create);
-            StreamWriter sw = new StreamWriter(fs);
-            FileStream fpfs = new FileStream("filePositions.txt", FileMode.Create);
-            StreamWriter fpsw = new StreamWriter(fpfs);
-            for (int i = 0; i < checkedListBox_Files.Items.Count; i++) {
-                sw.WriteLine(checkedListBox_Files.Items[i]);
-                fpsw.WriteLine(filePositions[i]);
+                fpsw.WriteLine(i < filePositions.Count ? filePositions[i] : NoPosition);
             }
             fpsw.Close();
             fpfs.Close();
